Ungrouping and detaching only work one level at a time. An element nested two groups deep has to be ungrouped twice to get clear. An element in a plain group inside an attached group cannot be detached at all, because only its direct parent is considered.

Please offer an all-levels choice for both actions and for the two checks that say whether they are available. Ungroup should then leave every surrounding group, and detach should leave the outermost attached one. Order and placement on the canvas must hold, and existing calls must behave exactly as now.

Both actions rest on UngroupElement, which takes element.Parent as the group to leave and puts the element into the slot right after that group, in the grandparent. That is exactly one level. Ungroup calls it once per selected element, and so does Detach, so neither can take an element further than its grandparent in one go.

For Ungroup this is mainly tedious. Say the root holds [O], O is a plain group holding [G, X], and G holds [A, B], with A and B as the elements the selection query returns. Today B moves first and O becomes [G, B, X], then A gives [G, A, B, X]. Both elements are still inside O, and the user has to ungroup again to free them.

For Detach it is a real gap. The loop looks at element.Parent and moves the element only if that container has IsAttached set. Take an attached O holding a plain G, with A inside G and A selected. The direct parent G is not attached, so nothing moves, result stays false and Detach reports failure, although A does sit within an attached group.

The availability checks share the same view. CanUngroup and CanDetach each collect x.Parent for the selected elements, keep those whose ElementType is group, and drop duplicates. Groups further up never enter the set. If only the actions learned about levels, a button driven by these checks could stay disabled for precisely the case the new choice is meant to serve, so all four have to move together.

I want the choice as a bool allLevels overload beside each parameterless method, with the parameterless one passing false. Adding an optional parameter to the existing methods looks shorter, but they probably implement members of the document's interface, and a method with an extra optional parameter does not satisfy a parameterless interface member. Overloads avoid that. View models call Ungroup(), Detach(), CanDetach() and CanUngroup() without arguments today, and those calls keep compiling with the same meaning. If they hold the document through its interface, the new overloads will still have to be declared there before a page can use them.

The obvious implementation is to call UngroupElement repeatedly until the parent is no longer a group. I prefer one move. Each pass reads the total matrix, multiplies by an inverse and stores the result, so repeated passes would repeat the floating-point rounding for every level. Since the method already works from the element's total matrix, it can jump straight to any ancestor and convert once.

So UngroupElement gets a second form that is told which group to leave. The only line that really assumes a direct parent is the removal, which takes the element out of groupElement's child list. With a farther group that would remove nothing and leave the element in two lists, so the removal has to go through element.Parent instead. The index lookup is already right, because it searches for groupElement in that group's own parent. The one-argument form stays and passes element.Parent, which also keeps the call from the welding code as it is.

To find the groups I need a small walk upwards, EnclosingGroups, which yields from the innermost outwards. It continues while the ancestor's ElementType is group and that ancestor's own parent is a container. The second condition matches what UngroupElement demands before it moves anything, and it means a group with no container above it is never chosen as the one to leave. Ungroup with all levels takes the last entry of this walk; Detach takes the last entry that is attached.

Detach needs a deliberate rule for mixed nesting. I considered climbing only while each parent is attached, but that still refuses the plain-inside-attached case. Leaving the outermost attached group answers the user's intent, at the cost that plain groups in between are left too. Plain groups outside the outermost attached one are kept, so detaching never turns into a full ungroup. The comment on the loop has to state this, since the present one speaks only of the direct parent.

With the new choice, the first example ends with the root holding [O, A, B] and O holding [X], once the emptied G is cleaned up. In the second, EnclosingGroups for A yields G and then O, the last attached one is O, and A lands right after O in the root. Detach returns true there, where the one-level call keeps returning false.

The reverse iteration still gives the right order. Every element is inserted directly after the group it leaves, so for A and B both leaving O, B goes in first and A then goes in before it. Two selected elements cannot disturb each other in Detach by leaving nested attached groups: if an attached group lies around the inner one, it is around both elements, and both choose the outer one. Elements leaving unrelated groups are independent.

For CanUngroup with all levels, the set becomes every enclosing group, and the documented rule stays that at least one of them must not be attached. An attached group inside a plain group therefore counts as available, where the one-level check says no. Ungroup itself makes no IsAttached check today, and I keep that for the new choice as well. A selected element that is itself a group moves as a whole; this choice is about the groups around the selection, not about flattening what the selection contains.

One thing still has to be checked. Leaving several levels at once can empty a group whose parent then holds nothing but that empty group, as with G and O in the second example. Single-level moves put the element beside the group it left, so they do not create that shape. Ungroup and Detach probably both hand the result to a cleanup step, and I expect it to cope with nested empties, but I should confirm that it removes O as well as G.

Tests should pin both examples, with the one-level and all-levels results side by side, including the child order and the return values. They should also compare the total matrix of a moved element before and after, within a small tolerance, with transforms set on both O and G so that a wrong reference space would show. A case with a plain group around an attached one should prove that Detach stops inside the plain group. Finally, the availability checks should be asserted for the same trees, and the nested empty groups should be gone afterwards.

@@ -187,10 +187,45 @@
     /// </summary>
     public bool CanUngroup()
     {
-        var parents = TopMostSelectedElementsInGroups()
-            .Select(x => x.Parent)
-            .Where(x => x.ElementType() == CraftingElementType.group)
-            .Distinct();
+        return CanUngroup(allLevels: false);
+    }
+
+    /// <summary>
+    /// Distinct groups around the top-most selected elements in groups: the direct parents only, or
+    /// with allLevels every enclosing group.
+    /// </summary>
+    private IEnumerable<ICraftingDocumentElement> GroupsAroundSelection(bool allLevels)
+    {
+        var selection = TopMostSelectedElementsInGroups();
+        var groups = allLevels
+            ? selection.SelectMany(x => EnclosingGroups(x))
+            : selection.Select(x => x.Parent).Where(x => x.ElementType() == CraftingElementType.group);
+
+        return groups.Distinct();
+    }
+
+    /// <summary>
+    /// The unbroken chain of groups around element, innermost first. A group whose own parent is
+    /// not a container ends the chain, because nothing can be moved out of it.
+    /// </summary>
+    private static IEnumerable<ICraftingDocumentElement> EnclosingGroups(ICraftingDocumentElement element)
+    {
+        var group = element.Parent;
+        while (group != null &&
+            group.ElementType() == CraftingElementType.group &&
+            group.Parent is ICraftingDocumentElementWithChildren)
+        {
+            yield return group;
+            group = group.Parent;
+        }
+    }
+
+    /// <summary>
+    /// As CanUngroup, but with allLevels every enclosing group counts, not only the direct parents.
+    /// </summary>
+    public bool CanUngroup(bool allLevels)
+    {
+        var parents = GroupsAroundSelection(allLevels);
 
         if (parents.Count() == 0)
         {
@@ -212,7 +247,15 @@
     /// </summary>
     private bool UngroupElement(ICraftingDocumentElement element)
     {
-        ICraftingDocumentElement groupElement = element.Parent;
+        return UngroupElement(element, element.Parent);
+    }
+
+    /// <summary>
+    /// Moves element to the slot right after groupElement, which may be any group around it and not
+    /// only its direct parent. The transform is converted once, however many levels are left.
+    /// </summary>
+    private bool UngroupElement(ICraftingDocumentElement element, ICraftingDocumentElement groupElement)
+    {
         if (!groupElement.IsGroupType())
         {
             return false;
@@ -226,7 +269,7 @@
 
         var totalMatrixSk = element.GetTotalMatrix();
 
-        (groupElement as ICraftingDocumentElementWithChildren).GetChildList().Remove(element);
+        (element.Parent as ICraftingDocumentElementWithChildren).GetChildList().Remove(element);
 
         var index = parentWithChildren.GetChildList().IndexOf(groupElement);
         parentWithChildren.GetChildList().Insert(index + 1, element);
@@ -240,6 +283,15 @@
 
     public bool Ungroup()
     {
+        return Ungroup(allLevels: false);
+    }
+
+    /// <summary>
+    /// Moves the selected elements out of their direct group, or with allLevels out of every group
+    /// around them. A selected group moves as a whole and keeps its content.
+    /// </summary>
+    public bool Ungroup(bool allLevels)
+    {
         var changed = false;
         var selection = TopMostSelectedElementsInGroups();
         if (selection.Count() == 0)
@@ -247,12 +299,13 @@
             return changed;
         }
 
-        // Each element goes just after its old group, so reverse order keeps the original order:
-        // for G holding [A, B], B gives [G, B], then A gives [G, A, B]. No IsAttached check is
-        // made here.
+        // Each element goes just after the group it leaves, so reverse order keeps the original
+        // order: for G holding [A, B], B gives [G, B], then A gives [G, A, B]. No IsAttached check
+        // is made here.
         foreach (var element in selection.Reverse())
         {
-            if (UngroupElement(element))
+            var groupToLeave = allLevels ? EnclosingGroups(element).LastOrDefault() : element.Parent;
+            if (groupToLeave != null && UngroupElement(element, groupToLeave))
             {
                 changed = true;
             }
@@ -270,10 +323,16 @@
 
     public bool CanDetach()
     {
-        var parents = TopMostSelectedElementsInGroups()
-            .Select(x => x.Parent)
-            .Where(x => x.ElementType() == CraftingElementType.group)
-            .Distinct();
+        return CanDetach(allLevels: false);
+    }
+
+    /// <summary>
+    /// As CanDetach, but with allLevels an attached group at any level around the selected elements
+    /// is enough, even when their direct parent is a plain group.
+    /// </summary>
+    public bool CanDetach(bool allLevels)
+    {
+        var parents = GroupsAroundSelection(allLevels);
 
         if (parents.Count() == 0)
         {
@@ -289,6 +348,15 @@
     }
 
     public bool Detach()
+    {
+        return Detach(allLevels: false);
+    }
+
+    /// <summary>
+    /// Moves the selected elements out of their attached direct parent, or with allLevels out of the
+    /// outermost attached group around them.
+    /// </summary>
+    public bool Detach(bool allLevels)
     {
         var selection = TopMostSelectedElementsInGroups();
         if (selection.Count() == 0)
@@ -298,19 +366,25 @@
 
         var result = false;
 
-        // Only elements whose direct parent container is attached are moved out; false means none
-        // moved.
+        // One level moves only elements whose direct parent container is attached. All levels also
+        // leaves the plain groups inside the outermost attached one, but none outside it. False
+        // means none moved.
         foreach (var element in selection.Reverse())
         {
-            if (element.Parent is ICraftingDocumentElementWithChildren parent)
-            {
-                if(parent.IsAttached)
-                {
-                    if (UngroupElement(element))
-                    {
-                        result = true;
-                    }
-                }
+            ICraftingDocumentElement groupToLeave = null;
+
+            if (allLevels)
+            {
+                groupToLeave = EnclosingGroups(element).LastOrDefault(x => x is GroupElement { IsAttached: true });
+            }
+            else if (element.Parent is ICraftingDocumentElementWithChildren { IsAttached: true })
+            {
+                groupToLeave = element.Parent;
+            }
+
+            if (groupToLeave != null && UngroupElement(element, groupToLeave))
+            {
+                result = true;
             }
         }
 
